Changing a single filter or isosurface on a voxel variable profile is awkward today. Writing into the existing array raises no change notice, so every caller has to build a complete replacement array and assign it. We want a profile to support adding or removing one filter or one isosurface directly. Each successful change should raise the usual notice once and leave arrays handed out earlier untouched. Removing something the profile does not hold should report that and raise no notice, and adding null should be rejected. Existing assignments and all saved formats must stay as they are.

Filters and Isosurfaces are plain array properties. The getter returns the backing array itself, and the setter stores whatever it receives and calls RaisePropertyChanged once. The comment above the Filters setter already states the consequence: editing the elements in place raises no notice, and only assigning a new array does. The Isosurfaces setter has the same shape, so the same rule holds there, although nothing says so.

This makes the most ordinary edit the easiest one to get wrong. Take a profile whose Filters holds a and b. If a caller writes c into slot 0, the profile now holds c and b, but no listener hears about it. To add c correctly, the caller has to allocate three slots, copy a and b, put c last and assign the result. Any caller that skips the copy and the assignment leaves a listener, such as a view bound to the profile, out of date.

I considered making the properties return an observable collection, because that would catch in-place edits as well. It would change the public type of both properties, though, and existing code that assigns or indexes arrays has to keep compiling. The serialization code also works on the array fields, for example the WriteCIMObjectArray call on _isosurfaces. Keeping the arrays and adding operations beside them is the compatible choice.

So the profile gets four methods: AddFilter, RemoveFilter, AddIsosurface and RemoveIsosurface. Each one builds a new array and assigns it through the public property rather than the field. Going through the setter matters, because it keeps a single place that raises the notice and guarantees the same property name that a hand-written assignment sends. With a and b present, AddFilter(c) leaves Filters as a, b, c and raises one notice under _xml_element_Filters. RemoveFilter(a) then leaves b, c and raises one more.

Always building a new array has a second benefit. Because the setter stores the caller's reference, two profiles can share one array, or a caller can keep an array it read earlier. If the new methods changed that array, the other holder would see its contents change without any notice. With a copy, the earlier array still contains a and b after c is added. The cost is copying the whole array more than once per change, which should be fine for lists that are probably short.

Removal needs a definition of sameness. I match by reference with ReferenceEquals, not with Equals, because whether the filter and isosurface types define their own equality would have to be checked, and two separate filters with identical settings are still two entries. If the same instance appears twice, only the first occurrence goes. The consequence to document is that passing a clone of a stored filter finds nothing, so the caller must pass the instance that it took from the array.

When nothing matches, RemoveFilter returns false and never reaches the setter, so the array reference stays the same and no notice goes out. A notice without a change would only cause listeners to do needless work. Internally the shared helper returns null for "not found", which cannot be confused with a successful removal: taking the only filter out of a one-element array yields an empty array, not null. I prefer empty there, because a caller looping over Filters after a removal then needs no extra null check.

An array that was never assigned is presumably null, and both operations have to cope with that. Adding treats null as an empty list, so the first AddFilter(a) gives a one-element array, and removing from null returns false. Adding a null item throws ArgumentNullException before anything changes, since a null entry has no meaning in either list. The setters stay as permissive as they are, so an array that already contains a null slot can exist. RemoveFilter(null) takes out the first such slot if there is one and returns false otherwise, which I find acceptable and even useful for cleaning up.

The two lists behave identically, so the copying and searching belong in two private generic helpers, and the public methods stay short. List<T> handles the copy, the append and the removal at an index, which requires the System.Collections.Generic import. Nothing about storage moves: the volume class reads and writes arrays of these profiles, and the fields keep their types, so a profile built with the new methods is saved exactly like one built by assigning arrays. The header comment should mention the new operations, and the comment on the Filters setter should point to them.

Tests should subscribe to the change notice and count it. For both lists they should cover adding to a null array, adding to an existing one with the order preserved, removing the first of two identical references, removing the last remaining item, and removing an unknown instance with the result false and zero notices. One test should hold the earlier array across an add and check that its length and elements are unchanged. Another should check that adding null throws and leaves the property as it was.

@@ -5,12 +5,14 @@
  * in every format. Each property wraps a backing field and raises a change notice under its XML
  * element name. The XML, JSON and binary paths each handle the base class first and then set the
  * fields directly, without notices. The two enum fields are stored as member names in JSON but as
- * integers in binary, so both the names and the numbers must stay stable.
+ * integers in binary, so both the names and the numbers must stay stable. Single filters and
+ * isosurfaces can be added or removed by method, which assigns a new array and raises the notice.
  */
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ArcGIS.Core.CIM
@@ -71,8 +73,27 @@
     {
       get { return _filters; }
       // The filter array is stored by reference. Editing its elements in place raises no notice;
-      // only assigning a new array does.
+      // only assigning a new array does. AddFilter and RemoveFilter do that for a single filter.
       set { _filters = value; RaisePropertyChanged(_xml_element_Filters); }
+    }
+    /// <summary>
+    /// Adds a filter after the existing ones by assigning a new array to Filters.
+    /// </summary>
+    public void AddFilter(CIMVoxelFilter filter)
+    {
+      if (filter == null) throw new ArgumentNullException(nameof(filter));
+      Filters = AppendItem(_filters, filter);
+    }
+    /// <summary>
+    /// Removes the first occurrence of this filter instance by assigning a new array to Filters.
+    /// </summary>
+    /// <returns>Returns true if removed. Otherwise returns false and raises no notice.</returns>
+    public bool RemoveFilter(CIMVoxelFilter filter)
+    {
+      CIMVoxelFilter[] remaining = RemoveItem(_filters, filter);
+      if (remaining == null) return false;
+      Filters = remaining;
+      return true;
     }
 
     // Backing Field
@@ -120,6 +141,25 @@
     {
       get { return _isosurfaces; }
       set { _isosurfaces = value; RaisePropertyChanged(_xml_element_Isosurfaces); }
+    }
+    /// <summary>
+    /// Adds an isosurface after the existing ones by assigning a new array to Isosurfaces.
+    /// </summary>
+    public void AddIsosurface(CIMIsosurface isosurface)
+    {
+      if (isosurface == null) throw new ArgumentNullException(nameof(isosurface));
+      Isosurfaces = AppendItem(_isosurfaces, isosurface);
+    }
+    /// <summary>
+    /// Removes the first occurrence of this isosurface instance by assigning a new array to Isosurfaces.
+    /// </summary>
+    /// <returns>Returns true if removed. Otherwise returns false and raises no notice.</returns>
+    public bool RemoveIsosurface(CIMIsosurface isosurface)
+    {
+      CIMIsosurface[] remaining = RemoveItem(_isosurfaces, isosurface);
+      if (remaining == null) return false;
+      Isosurfaces = remaining;
+      return true;
     }
     #endregion
     #region Overrides
@@ -338,5 +378,23 @@
       BinaryUtil.WriteCIMObjectArray(_isosurfaces, writer);
     }
     #endregion
+    #region Array Helpers
+    // Returns a new array and leaves the given one untouched. A null array counts as empty.
+    private static T[] AppendItem<T>(T[] items, T item) where T : class
+    {
+      List<T> list = items == null ? new List<T>() : new List<T>(items);
+      list.Add(item);
+      return list.ToArray();
+    }
+    // Returns null when the item is not found. Items are matched by reference, not by content.
+    private static T[] RemoveItem<T>(T[] items, T item) where T : class
+    {
+      int index = items == null ? -1 : Array.FindIndex(items, candidate => ReferenceEquals(candidate, item));
+      if (index < 0) return null;
+      List<T> list = new List<T>(items);
+      list.RemoveAt(index);
+      return list.ToArray();
+    }
+    #endregion
   }
 }
